Holiday notes in a resource's profile only reach fourteen days past today, even when the schedule is requested for a longer period, so later absences go unmentioned. They should cover everything up to the end of the requested period, and never less than today's fourteen days.

The holiday query anchors its window on reportDate, which is today's date, and the comment above it says outright that this is independent of the requested period. A holiday is selected when its EndDate is on or after reportDate and its BeginDate is on or before reportDate.AddDays(14). Anything that begins on day fifteen or later is therefore left out, even if the caller asks for a whole month. The reader of such a plan has no sign that the resource will be away.

I keep the start of the window at today and move only its far end. The method already has calendarEnd, which by its name is the end of the requested period, so no new input is needed. Using calendarEnd alone would shrink the window for short requests and drop holidays that are selected today. I therefore take the later of reportDate plus 14 days and calendarEnd.Date. A configurable number of days would also work, but callers would have to supply a value that the period already implies. The bound does not depend on the resource, so I compute it once beside reportDate rather than inside the loop.

Suppose today is 1 March and the requested period ends on 31 March. A holiday from 20 to 25 March is compared with 15 March at present and is skipped. With the new bound it is compared with 31 March and is selected. If the period ends on 8 March instead, the bound stays at 15 March, so the same holidays are selected as now. A period that ends in the past also keeps the fourteen days.

I use calendarEnd.Date so that the bound is a plain date, like reportDate, and the comparison stays inclusive for a holiday that begins on the last day. Callers with longer periods will notice more holiday entries, which is the purpose of the change. The comments that describe a fixed fourteen-day window have to change too. A test should pin down a holiday beginning exactly on the last requested day, one beginning a day later, and a short period that still reaches day fourteen.

@@ -4,7 +4,8 @@
  * query over schedule items, sorts the rows so that rows of the same speciality and resource sit
  * next to each other, and walks them once. While walking, it groups them into Spec, then Post,
  * then Day objects, writing each Spec as soon as the speciality changes. For each new resource it
- * runs a second query for holidays in the next fourteen days. The two generic helpers unwrap query
+ * runs a second query for holidays between today and the end of the requested period, looking at
+ * least fourteen days ahead. The two generic helpers unwrap query
  * cells, turning a null into an exception unless nulls are allowed.
  */
 using System;
@@ -116,8 +117,15 @@
 
             using (StringWriter sw = new StringWriter())
             {
-                // Today's date anchors the holiday window, independent of the requested period.
+                // The holiday window always starts today, even if the requested period does not.
                 var reportDate = DateTime.Now.Date;
+                // It reaches at least 14 days ahead and is extended to the last day of the
+                // requested period when that day is later.
+                DateTime holidayWindowEnd = reportDate.AddDays(14);
+                if (calendarEnd.Date > holidayWindowEnd)
+                {
+                    holidayWindowEnd = calendarEnd.Date;
+                }
 
                 try
                 {
@@ -191,11 +199,11 @@
                                     Criteria holidayCriteria = new Criteria();
                                     holidayCriteria.Add(new Criterion(new Path(WORKER_HOLIDAY.sipResource, RESOURCE.siaResourceIdGuid), new ConstOperand(resourceId)));
                                     holidayCriteria.Add(new Criterion(new Path(WORKER_HOLIDAY.sipLpuMain, LPU_MAIN.siaCode), new ConstOperand(LpuCode)));
-                                    // Selects holidays overlapping the window from today to today
-                                    // plus 14 days: those ending on or after today and beginning
-                                    // on or before that last day.
+                                    // Selects holidays overlapping the window from today to
+                                    // holidayWindowEnd: those ending on or after today and
+                                    // beginning on or before that last day.
                                     holidayCriteria.Add(new Criterion((ILexem)WORKER_HOLIDAY.siaEndDate, new ConstOperand(reportDate), CriterionOperator.GreaterOrEqual));
-                                    holidayCriteria.Add(new Criterion((ILexem)WORKER_HOLIDAY.siaBeginDate, new ConstOperand(reportDate.AddDays(14)), CriterionOperator.LessOrEqual));
+                                    holidayCriteria.Add(new Criterion((ILexem)WORKER_HOLIDAY.siaBeginDate, new ConstOperand(holidayWindowEnd), CriterionOperator.LessOrEqual));
 
                                     Query getHolidays = new Query(WORKER_HOLIDAY._Entity,holidayCriteria);
                                     getHolidays.ReturnAttributes.Add(new Path(WORKER_HOLIDAY.siaBeginDate));
